Several date helpers spell out by hand rules that exist elsewhere in the same code or in DateTime itself. YearsToDays walks through leap years with mirrored branches for positive and negative spans. The time zone fallback is written twice, rounding to a second repeats the millisecond rounding, and the period label repeats one conditional append for each unit. A correction to one copy can easily miss the other. Simplify these helpers so that each rule is stated once. Every signature, result, label text and exception should stay as it is today for all callers.

The weight of this work is in YearsToDays. The present body starts from 365 * numYears and then corrects that number for leap days. It does so with one branch for positive spans and a mirrored branch for negative ones, each testing the start year, the end year and the years between them. To trust the result, I have to check ten separate conditions against the calendar, and four of them exist only to decide on which side of February 29 the date falls.

All of that computes the distance in days between data and data.AddYears(numYears). The present code already calls AddYears with numYears to find the end year, so it depends on the framework's calendar anyway. Subtracting the two dates and taking Days gives the same count directly. AddYears leaves the time of day alone, so the difference is always a whole number of days and Days truncates nothing.

The case that needs care is a start on February 29, because AddYears moves it to February 28 when the target year is not a leap year. For 2020-02-29 and numYears 1, the present code starts at 365, adds nothing for the start year because Day < 29 is false, and adds nothing for 2021. It returns 365. The new expression subtracts 2020-02-29 from 2021-02-28, which is also 365.

The negative side is less symmetrical, so I check it separately. For 2020-02-29 and numYears -5, the present code starts at -1825, takes one off for the start year and one off for 2016 in the loop, and returns -1827. AddYears(-5) gives 2015-02-28, and the difference to 2020-02-29 is -1827 days as well. An ordinary case agrees too: 2023-03-10 with numYears 1 gives 366 both ways, because the span crosses February 29 of 2024.

The boundaries stay as they are. With numYears 0 the present code skips both branches and returns 0, and the subtraction also gives 0. When the target year is out of range, the present code throws from AddYears, because the end-year check is evaluated for every non-zero span. The new line makes the same call with the same argument, so the caller gets the same ArgumentOutOfRangeException.

I could instead keep the counting approach and fold the two branches into one loop that carries a sign. That would shorten the method, but it would still leave the February 29 rules in our code, where the inclusive and exclusive comparisons are easy to get wrong. DateTime already owns those rules, so I prefer to let it do the arithmetic and to keep only a short comment on why the difference is whole.

DaysOfYear is a smaller instance of the same habit. It negates IsLeapYear and spends a full if/else on choosing between 365 and 366. A conditional expression says this in one line, and the values for leap and common years do not change.

The zone fallback appears word for word in UnixTimeStampToDateTime and in the DateTimeToUnixTimeStamp overload that takes a zoneId. Both ask Tzdb for the zone and use the system default when the id is unknown. I move that expression into a private method, ResolveZone, which both call. The callers that read measure timestamps use UnixTimeStampToDateTime both with and without a zone, so the two paths through it have to keep working exactly as they do.

It is tempting to go further in those two methods. UnixTimeStampToDateTime resolves a zone even when zoneId is empty and the zone is never used, and the existing comment in DateTimeToUnixTimeStamp says that its result does not depend on zoneId. Skipping the lookup would be shorter, but it could also hide an exception that the lookup raises today, for example for a null id or for a system zone that Tzdb cannot map. I therefore keep the lookup where it is and share only its text.

RoundToSecond and RoundToMilliSecond are the same algorithm with different periods. The first divides Ticks by 10000000.0, rounds, and turns the seconds back into a TimeSpan. The second divides by TicksPerMillisecond * period, rounds, and multiplies back. With a period of 1000 the factor is exactly 10,000,000, so RoundToSecond can simply delegate. The remark on the to-even rule and on Kind Unspecified moves to RoundToMilliSecond, where the rounding now happens for both.

A midpoint shows that the rule survives. A value 2.5 seconds after DateTime.MinValue has 25,000,000 ticks. The present code divides to 2.5, rounds to 2 and returns 2 seconds, while 3.5 seconds becomes 4. Through RoundToMilliSecond(1000) the quotients are again 2.5 and 3.5, and the results are again 2 and 4 seconds. The multiplication back to ticks happens in double on both paths, because current .NET does the same inside TimeSpan.FromSeconds, so large tick counts do not diverge either.

In GetPeriodoName, hours, minutes and seconds each repeat the test for a positive component followed by a formatted append. The minutes branch also repeats the day test in its inverse form, period.TotalDays < 1, because hours sit in an else if and minutes do not. A local function, Field, now holds the append rule, and a single else holds hours and minutes together. The formats are the same strings, only written as one literal instead of two joined ones.

The label for 3723000 is 01[h]02[m]03[s] before and after, since all three components are positive and the period is shorter than a day. For 90060000, which is one day, one hour and one minute, both versions print only the day count, because hours and minutes are left out from one whole day on. Seconds stay outside the else, so 86401000 still ends in 01[s] after its day count. A negative period has no positive component and still gives an empty string. The bracket removal at the end works on the same text as before.

Tests should pin the results, not the structure. For YearsToDays I want starts on February 28, February 29 and March 1, in leap and common years, with spans of 0, 1, 4 and 5 years in both directions. The rounding tests need the two midpoints above and a check for Kind Unspecified, and the label tests need the three example periods with and without brackets. An unknown zone id should still give the system zone's wall time.

@@ -25,7 +25,7 @@
             // An unknown zoneId falls back to the system zone. With an empty zoneId the UTC
             // DateTime is returned as is, with Kind Utc; otherwise the local wall time comes back
             // with Kind Unspecified.
-            Ext.DateTimeZone timezone = Ext.DateTimeZoneProviders.Tzdb.GetZoneOrNull(zoneId) ?? Ext.DateTimeZoneProviders.Tzdb.GetSystemDefault();
+            Ext.DateTimeZone timezone = ResolveZone(zoneId);
             if (!string.IsNullOrEmpty(zoneId))
             {
                 Ext.ZonedDateTime zonedTimestamp = new Ext.ZonedDateTime(instant, timezone);
@@ -34,9 +34,19 @@
             return dateTime;
         }
 
+        /// <summary>
+        /// Looks the id up in the tz database; an id it does not know, the empty one included,
+        /// gives the system zone.
+        /// </summary>
+        private static Ext.DateTimeZone ResolveZone(string zoneId)
+        {
+            Ext.IDateTimeZoneProvider tzdb = Ext.DateTimeZoneProviders.Tzdb;
+            return tzdb.GetZoneOrNull(zoneId) ?? tzdb.GetSystemDefault();
+        }
+
         public static long DateTimeToUnixTimeStamp(DateTime timestamp, string zoneId)
         {
-            Ext.DateTimeZone timezone = Ext.DateTimeZoneProviders.Tzdb.GetZoneOrNull(zoneId) ?? Ext.DateTimeZoneProviders.Tzdb.GetSystemDefault();
+            Ext.DateTimeZone timezone = ResolveZone(zoneId);
             // ToUniversalTime reads Local and Unspecified values as machine-local time; the zone
             // only labels the instant, so ToInstant gives back that same instant and the result
             // does not depend on zoneId.
@@ -128,6 +138,8 @@
         {
             string periodo = string.Empty;
             TimeSpan period = TimeSpan.FromMilliseconds(milliseconds);
+            // A field is shown only when its component is positive.
+            string Field(int component, string format) => component > 0 ? period.ToString(format) : string.Empty;
             // Days appear from one whole day on, as a possibly fractional TotalDays in the
             // current culture, e.g. 129600000 gives "1.5[d]"; below one second the result is
             // empty.
@@ -135,22 +147,15 @@
             {
                 periodo += $"{ period.TotalDays }[d]";
             }
-            else if (period.Hours > 0)
+            else
             {
                 // Hours, minutes and seconds are two-digit fields, so 3723000 gives
                 // 01[h]02[m]03[s], or 010203 without brackets; milliseconds are dropped.
-                periodo += (period.ToString(@"hh" + (@"\[\h\]")));
-            }
-            if (period.TotalDays < 1 && period.Minutes > 0)
-            {
-                periodo += (period.ToString(@"mm" + (@"\[\m\]")));
+                periodo += Field(period.Hours, @"hh\[\h\]") + Field(period.Minutes, @"mm\[\m\]");
             }
             // Seconds are still appended after a day count, so 86401000 gives the TotalDays value
             // followed by 01[s].
-            if (period.Seconds > 0)
-            {
-                periodo += (period.ToString(@"ss" + (@"\[\s\]")));
-            }
+            periodo += Field(period.Seconds, @"ss\[\s\]");
             if (withBracket == false)
             {
                 return periodo.Replace("[", string.Empty).Replace("]", string.Empty);
@@ -160,21 +165,12 @@
 
         public static int DaysOfYear(this DateTime data)
         {
-            if (!DateTime.IsLeapYear(data.Year))
-            {
-                return 365;
-            }
-            else
-            {
-                return 366;
-            }
+            return DateTime.IsLeapYear(data.Year) ? 366 : 365;
         }
 
         public static DateTime RoundToSecond(this DateTime data)
         {
-            // Ticks are divided by 10,000,000 per second and rounded with Math.Round's default
-            // to-even rule; the result has Kind Unspecified.
-            return DateTime.MinValue + TimeSpan.FromSeconds(Math.Round(data.Ticks / 10000000.0));
+            return data.RoundToMilliSecond(1000);
         }
 
         /// <summary>
@@ -184,6 +180,7 @@
         public static DateTime RoundToMilliSecond(this DateTime data, double period)
         {
             double factoring = TimeSpan.TicksPerMillisecond * period;
+            // Math.Round applies its default to-even rule; the result has Kind Unspecified.
             return DateTime.MinValue + TimeSpan.FromTicks(Convert.ToInt64(Math.Round(data.Ticks / factoring) * factoring));
         }
 
@@ -193,62 +190,9 @@
         /// </summary>
         public static int YearsToDays(this DateTime data, int numYears)
         {
-            int result = 365 * numYears;
-            // Rimuovo un giorno se numYears è negativo e la data iniziale o la data finale sono in un anno bisestile
-            if (numYears > 0)
-            {
-                // The start year's Feb 29 lies ahead of the date only when the date falls before
-                // that day.
-                if (DateTime.IsLeapYear(data.Year))
-                {
-                    if (data.Month < 2 || (data.Month == 2 && data.Day < 29))
-                    {
-                        result++;
-                    }
-                }
-                // The end year's Feb 29 lies within the span only when the date is past February,
-                // or is Feb 29 itself.
-                if (DateTime.IsLeapYear(data.AddYears(numYears).Year))
-                {
-                    if (data.Month > 2 || (data.Month == 2 && data.Day == 29))
-                    {
-                        result++;
-                    }
-                }
-                // Years strictly between the start and end years are counted whole.
-                for (int i = 1; i < numYears; i++)
-                {
-                    if (DateTime.IsLeapYear(data.AddYears(i).Year))
-                    {
-                        result++;
-                    }
-                }
-            }
-            else if (numYears < 0)
-            {
-                if (DateTime.IsLeapYear(data.Year))
-                {
-                    if (data.Month > 2 || (data.Month == 2 && data.Day == 29))
-                    {
-                        result--;
-                    }
-                }
-                if (DateTime.IsLeapYear(data.AddYears(numYears).Year))
-                {
-                    if (data.Month < 2 || (data.Month == 2 && data.Day < 29))
-                    {
-                        result--;
-                    }
-                }
-                for (int i = numYears + 1; i <= -1; i++)
-                {
-                    if (DateTime.IsLeapYear(data.AddYears(i).Year))
-                    {
-                        result--;
-                    }
-                }
-            }
-            return result;
+            // AddYears keeps the time of day and turns Feb 29 into Feb 28 when the target year is
+            // not a leap year, so the difference is always a whole number of days.
+            return (data.AddYears(numYears) - data).Days;
         }
 
         public static bool IsEqual(this DateTime data, DateTime other, int msTollerance = 0)
